On the tooth-brushing screen, button feedback does not follow the finger. A pressed button stays down after the finger slides off it, although letting go there does nothing. Presses are also matched by name only, so when two active objects share a name, the wrong one can move and a tap can start on one and finish on the other.

A button should look pressed only while the finger is on it, and a tap should need one and the same object. A press should be dropped when back is used, the screen closes or the app is paused. Otherwise, taps should lead where they do now.

The input code in Update keeps one piece of state about a press, the string rez2dKamera, which is the name of whatever the ray from HudCamera hit when the mouse button went down. On release it casts a second ray, compares the two names, and calls KlikNa2DObjekat if they are equal and contain "Dugme". The animation side keeps its own copy of the name in pom and looks the object up again with GameObject.Find each time it needs it.

The first weakness is that nothing happens between press and release. Update reacts to GetMouseButtonDown and GetMouseButtonUp and has no branch for a button that is being held. So dugmePritisnuto is set to true at the start and stays true until the finger lifts, wherever the finger goes meanwhile. The player sees a button that looks armed when releasing would not trigger it.

The second weakness is identity. RaycastFunct2DCamera has the exact object in hand and returns only hit.transform.name. AnimacijaDugmeta then turns that name back into an object through GameObject.Find, which returns some active object of that name, not necessarily the one under the finger. Names such as "CloseDugme" are generic enough that another active part of the scene could probably carry the same one.

The third weakness is order and lifetime. On release the click is routed first and the animation is let go second. If the click has switched screens, the button is probably inactive by then, so Find returns nothing or picks a namesake on the new screen. OnDisable is empty, so a press that is interrupted by the screen closing leaves rez2dKamera and pom holding the old name.

Take a concrete slide. The finger goes down on "CloseDugme", moves to an empty area and lifts there. Under the present lines rez2dKamera is "CloseDugme", the bool is true for the whole hold, the release ray returns an empty string, Contains("Dugme") is false, so no tap fires, and only then does the bool go false. Under the new lines the bool goes false on the first held frame where the ray misses. If the finger returns to the same button before lifting, it goes true again and the release counts as a tap.

Now take two active objects that are both called "CloseDugme". Pressing one and releasing on the other gives two equal strings today, so KlikNa2DObjekat("CloseDugme") runs, and the object that moves is whichever Find returns. With the new lines the release compares object references, finds them different and does nothing, and the Animator that moves is the one on the object that was pressed.

So the raycast helper should return the GameObject, or null on a miss. I keep going through hit.transform, not the collider, because that is where the name comes from now, and the object whose name is tested should stay the same one. The press then remembers that object and its Animator, and the name is needed only at the end, because KlikNa2DObjekat takes a string and I have no reason to alter its routing.

I considered keeping the strings and just adding a held branch that compares names. It would fix the slide, but it would call Find repeatedly during a hold and would still animate the wrong namesake. Holding the reference solves both with less lookup. I also considered making the press end for good once the finger leaves the button, but today sliding off and back before release does count as a tap, and I want to keep that.

The press gets four small steps: begin, follow, finish and cancel. Beginning always cancels first, so a press whose release never arrives cannot leave its button down when the next one starts. Finishing copies the pressed object, cancels the press, and only afterwards routes the click. That puts the button back up before any screen change, and it means that anything the click triggers, including a call to OnDisable, meets a clean state.

AnimacijaDugmeta changes from a name and an int to a single bool. It remembers the last value in dugmeSpusteno and returns at once if nothing changes, so holding still over a button does not set the parameter every frame. It also skips an Animator whose object is not active in the hierarchy. That matches the present effect of Find, which does not return inactive objects, and it matters for OnDisable, where the button is probably going inactive along with the screen. An Animator in that state normally starts from its defaults when it is enabled again.

Cancelling is needed in three places. OnDisable covers the screen closing mid-press. A pause of the application can swallow the release, so OnApplicationPause cancels when its argument is true. The back key cancels as soon as it is seen, before either the Chartboost branch or the other one is taken. This last one is a visible difference: today a button held while back is used can still fire if it is released over the same name, even in the same frame, and afterwards it cannot.

A few cases should stay as they are. An object without "Dugme" in its name can still be pressed and animated if it has an Animator, but it does not click. An object without an Animator can still be tapped. A press that starts on empty space holds null, so dragging onto a button and releasing does nothing, just as the empty string fails to match today. An object destroyed during a hold compares equal to null in Unity, so both the follow step and the finish step ignore it.

Nothing public moves. DressUpSoba reads and clears DressUpIzPranjaZuba, and the bathroom scene script looks at DugmiciUgasiti; both members keep their names and types. The two methods whose signatures change, AnimacijaDugmeta and RaycastFunct2DCamera, are private by default. The comments that describe name matching and the empty string on a miss become false with this, so they have to be reworded too.

A test should pin down the transitions and not the looks. Pressing and releasing on one button gives exactly one click, with the parameter false before the routing happens. Sliding off gives false during the hold, sliding back gives true, and releasing outside gives no click. Two objects with one name must not complete each other's tap. Disabling the component, pausing, or using back during a hold must leave the parameter false on a button that is still active, and the later release must do nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the tooth-brushing screen's HUD. On enable it hides a set of buttons and shows badges
  * with counts of new dress-up and bathroom decor items. On taps it routes to rooms, shops and
- * tools through the screen-flow controller. Press and release are matched by raycast name. Each
+ * tools through the screen-flow controller. A press follows the object it began on: the button is
+ * down only while the finger is over it, and a tap needs the release on that same object. Each
  * room destination and the back key first re-show the hidden buttons, and index 5 stays hidden
  * when the in-app purchase is owned.
  */
@@ -20,7 +21,10 @@
     /// true, so the array needs at least six entries then.
     /// </summary>
     public GameObject[] DugmiciUgasiti;
-    private string rez2dKamera;
+    /// <summary>
+    /// Object the current press began on; null when no press is being followed.
+    /// </summary>
+    private GameObject pritisnutObjekat;
      public PozicijePandePoSobama pozPandePoSobama;
     public GameObject notifDresUp,notifDecor;
     /// <summary>
@@ -28,7 +32,14 @@
     /// clears it so each visit starts false.
     /// </summary>
     public static bool DressUpIzPranjaZuba=false;
-    private string pom = string.Empty;
+    /// <summary>
+    /// Animator of the pressed object; stays null when that object has none.
+    /// </summary>
+    private Animator pritisnutAnimator;
+    /// <summary>
+    /// Last state given to AnimacijaDugmeta, so a steady hold does not set it every frame.
+    /// </summary>
+    private bool dugmeSpusteno = false;
 
     void PodesiNotifikacijeNovihStvariDressUp(){
         // A count above zero shows the badge and writes the count into the TextMesh on its second
@@ -68,13 +79,25 @@
 
     private void OnDisable()
     {
-
+        // A press cut short by the screen closing must not carry over to the next visit.
+        OtkaziPritisak();
+    }
+
+    private void OnApplicationPause(bool pauza)
+    {
+        // The release can get lost while the application is paused, so the press ends here.
+        if (pauza)
+        {
+            OtkaziPritisak();
+        }
     }
 
     void Update()
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
+            // Back wins over a button that is still held, so its release does nothing afterwards.
+            OtkaziPritisak();
             // Back key dismisses an open Chartboost ad if there is one; otherwise it restores the
             // hidden buttons, re-hides index 5 for buyers and returns to the bathroom.
             if (Komunikacija.Chartboost)
@@ -100,20 +123,15 @@
         }
         if (Input.GetMouseButtonDown(0))
         { // pocetak pipova
-            rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-            AnimacijaDugmeta(rez2dKamera, 0);
+            ZapocniPritisak(RaycastFunct2DCamera(Input.mousePosition));
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            string rezMouseUp = RaycastFunct2DCamera(Input.mousePosition);
-            // A tap counts only when press and release hit the same object and its name contains
-            // Dugme.
-            if (rezMouseUp.Contains("Dugme") && rez2dKamera == rezMouseUp)
-            {
-                KlikNa2DObjekat(rezMouseUp);
-            }
-            AnimacijaDugmeta(rez2dKamera, 1);
-
+            ZavrsiPritisak(RaycastFunct2DCamera(Input.mousePosition));
+        }
+        else if (Input.GetMouseButton(0) && pritisnutObjekat != null)
+        {
+            PratiPritisak(RaycastFunct2DCamera(Input.mousePosition));
         }
     }
     void KlikNa2DObjekat(string imeObjekta)
@@ -204,47 +222,74 @@
             DugmiciUgasiti[5].SetActive(false);
         }
     }
+    void ZapocniPritisak(GameObject objekat)
+    {
+        // A press whose release never arrived is let go before the new one starts.
+        OtkaziPritisak();
+        if (objekat == null)
+        {
+            return;
+        }
+        pritisnutObjekat = objekat;
+        pritisnutAnimator = objekat.GetComponent<Animator>();
+        AnimacijaDugmeta(true);
+    }
+    void PratiPritisak(GameObject objekat)
+    {
+        // Sliding off lifts the button; sliding back onto the same one lowers it again.
+        AnimacijaDugmeta(objekat == pritisnutObjekat);
+    }
+    void ZavrsiPritisak(GameObject objekat)
+    {
+        // The press is cleared and the button lifted before routing, because the click can switch
+        // to another screen.
+        GameObject pocetniObjekat = pritisnutObjekat;
+        OtkaziPritisak();
+        if (pocetniObjekat == null || objekat != pocetniObjekat)
+        {
+            return;
+        }
+        // A tap counts only when press and release hit the same object and its name contains
+        // Dugme.
+        if (pocetniObjekat.name.Contains("Dugme"))
+        {
+            KlikNa2DObjekat(pocetniObjekat.name);
+        }
+    }
+    void OtkaziPritisak()
+    {
+        // Lifts the button and forgets the press without a click; harmless when nothing is held.
+        AnimacijaDugmeta(false);
+        pritisnutObjekat = null;
+        pritisnutAnimator = null;
+    }
 		void TakeScreenshot(){
 			slikaj.Slikaj();
 		}
-    void AnimacijaDugmeta(string arg, int on)
+    void AnimacijaDugmeta(bool spusteno)
     { // Animacija dugmeta da se spusta kad se klikne na njega
-        // An on value of 0 presses the named button and stores its name in pom; other values
-        // release the stored one.
-        if (on == 0)
-        {
-            pom = arg;
-            if (GameObject.Find(pom) != null)
-            {
-                if (GameObject.Find(pom).GetComponent<Animator>() != null)
-                {
-                    GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-                }
-            }
-        }
-        else
-        {
-            {
-                if (GameObject.Find(pom) != null)
-                {
-                    if (GameObject.Find(pom).GetComponent<Animator>() != null)
-                    {
-                        GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-                    }
-                }
-            }
-        }
-    }
-    string RaycastFunct2DCamera(Vector3 tach)
+        // Lowers or lifts the button of the current press; a repeated state is ignored.
+        if (dugmeSpusteno == spusteno)
+        {
+            return;
+        }
+        dugmeSpusteno = spusteno;
+        // An inactive button is skipped, since its Animator is not running then.
+        if (pritisnutAnimator != null && pritisnutAnimator.gameObject.activeInHierarchy)
+        {
+            pritisnutAnimator.SetBool("dugmePritisnuto", spusteno);
+        }
+    }
+    GameObject RaycastFunct2DCamera(Vector3 tach)
     {
         RaycastHit hit;
-        // Ray through the HUD camera, up to 30 units; a miss yields an empty string, which never
-        // matches a button.
+        // Ray through the HUD camera, up to 30 units; a miss yields null, which never counts as a
+        // button.
         Ray ray = HudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
         if (Physics.Raycast(ray, out hit, 30))
         {
-            return hit.transform.name;
-        }
-        return string.Empty;
+            return hit.transform.gameObject;
+        }
+        return null;
     }
 }
